A supplier's addresses carry a default flag, but the only way to find the default one is to load the supplier's whole address list and search it in the calling code. Callers should be able to ask for a supplier's default address directly by supplier id and get nothing back when none is flagged. That way every screen that needs it picks the same address. Existing reads must behave as before.

The class reads addresses in two ways today. One is by address id, giving a single object. The other is GetList, which takes a criteria object, sends only its supplier id and returns a collection, empty when the supplier has no addresses. Neither answers "which address is this supplier's default?". A caller that knows only the supplier has to build a criteria object, fetch everything and test the flag itself, and each caller is then free to decide differently what happens when no address, or more than one, is flagged. I want that decision made once, next to the query.

I add GetDefaultItem, which takes the supplier id and returns one SupplierAddressesDetail or null. It can't be an overload of GetItem, because an int there already means an address id and the signatures would collide. A dedicated stored procedure would move the filtering to the database, but that needs a schema deployment alongside this code. The search procedure already returns the rows for a supplier, and one supplier probably has only a handful of them, so reusing it is cheap enough. I also don't want to call GetList and loop over its result, since that maps every row into an object only to discard most of them. The new method checks is_default on the raw row and calls FillDataRecord only for the match.

Take a supplier with addresses 11, 12 and 13, returned in that order, where 12 is flagged. GetList gives a collection of three and leaves the choice to the caller. GetDefaultItem skips 11, maps 12 and stops, because the loop condition tests the result before it reads again, so 13 is never mapped. For a supplier with no rows, GetList gives an empty collection while GetDefaultItem gives null, since the loop body never runs. A supplier whose rows all have is_default false also gets null; I don't fall back to the first address, because that would present an unflagged address as a deliberate choice.

If two rows are flagged, the first one the procedure returns wins. I don't know that the database prevents this, so the summary comment states the rule instead of assuming a single default. The method also doesn't look at the disable flag: it reports what is marked as default, and the comment says that judging mDisable is up to the caller. The manager class goes through GetList and GetItem for its reads, and both keep their signatures and results. The header comment names the methods that share the search procedure, so it has to include the new one or it becomes incomplete.

Tests should pin down four cases: a flagged row that isn't first is returned with its own id, a supplier with rows but no flag yields null, a supplier without rows yields null, and with two flagged rows the earlier one is returned. A check that GetList still returns every row for the same supplier would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes supplier address records through stored procedures, one per operation, opening
  * a new command and connection for each call and closing it before returning. The read methods map
- * rows with FillDataRecord into SupplierAddressesDetail objects; GetList and SelectCountForGetList
- * run the same search procedure, the first for its rows and the second only for the count it
+ * rows with FillDataRecord into SupplierAddressesDetail objects; GetList, GetDefaultItem and
+ * SelectCountForGetList run the same search procedure, the first for all its rows, the second for
+ * the first row flagged as the supplier's default and the third only for the count it
  * returns through @record_count. Save validates the entity, binds every address field with nulls
  * replaced by empty strings, treats zero affected rows as a concurrency conflict and returns the
  * id read back from the command; Delete reports whether any row was removed.
@@ -47,6 +48,39 @@
             return mySupplierAddressesDetail;
         }
     
+        /// <summary>
+        /// Returns the supplier's address flagged as default, or null when none is flagged. If
+        /// several are flagged, the first one the procedure returns is used. mDisable is not
+        /// checked here; that is left to the caller.
+        /// </summary>
+        public static SupplierAddressesDetail GetDefaultItem(int supplierId)
+        {
+            SupplierAddressesDetail mySupplierAddressesDetail = null;
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+              cmd.CommandType = CommandType.StoredProcedure;
+              cmd.CommandText = "syBa_spSupplierAddressesDetailSearchList";
+
+              Helpers.CreateParameter(cmd, DbType.Int32, "@supplier_id", supplierId);
+
+              cmd.Connection.Open();
+              using (DbDataReader dr = cmd.ExecuteReader())
+              {
+                  // Only the matching row is mapped; reading stops once it is found.
+                  while (mySupplierAddressesDetail == null && dr.Read())
+                  {
+                      if (dr.GetBoolean(dr.GetOrdinal("is_default")))
+                      {
+                          mySupplierAddressesDetail = FillDataRecord(dr);
+                      }
+                  }
+                  dr.Close();
+              }
+              cmd.Connection.Close();
+            }
+            return mySupplierAddressesDetail;
+        }
+
         /// <summary>
         /// Only the supplier id from the criteria is sent; the result is an empty collection, not
         /// null, when the supplier has no addresses.
